Purity is a flags enum, but its declaration hides that. The single-bit values are hand-worked decimals up to 256, so a reader has to recompute powers of two to check that no two members overlap. Pure, the empty value, sits third, between StateRelevant and Unpure, as if it were one more step in the series. The summary also speaks only of ways of being impure as bits, though Unknown and StateRelevant are bits too. Make the bit layout obvious at a glance and the summary accurate. Every member must keep its name and numeric value.

The enum carries System.Flags, and its members are meant to be combined, so the one property that has to hold is that every non-zero member owns exactly one bit and no two share it. Today that property is true but only implied. The members are given as 1, 2, 4, 8, 16, 32, 64, 128 and 256, and whoever reads or extends the list has to redo the doubling to be convinced. The bit position is the real information; the decimal is a result worked out by hand from it.

The order makes this harder than it needs to be. Pure = 0 stands between StateRelevant = 2 and Unpure = 4, so the series reads 1, 2, 0, 4. Zero is not a step in that series; it is the absence of all the others. The summary half explains this by saying that Pure is no bit at all, but then says that each way of being impure is a bit of its own. That leaves out Unknown, which means the purity could not be evaluated, and StateRelevant, which only says that state may be read. Both occupy bits exactly as the impure members do.

I write each non-zero value as one shifted by its position, from 1 << 0 for Unknown to 1 << 8 for CallModifyCommon, and put Pure at the head with its comment unchanged. The positions then run from 0 to 8 without a break, and an overlap or a gap shows up as a repeated or missing number instead of a faulty power of two. The summary states the rule for every member and says that a further one takes the next position.

I consider dropping the explicit values once Pure comes first, but that is wrong for flags: the compiler would count 0, 1, 2, 3, and Unpure would become 3, which is Unknown and StateRelevant together. Defining each member by shifting the previous one would avoid the literals, but it chains the members, so inserting one in the middle would silently renumber all that follow. Binary literals would show the bits too, yet they need a newer language version, and I would have to check what the project builds with. Plain shifts are constant expressions in any version.

I also think about adding a combined mask for the modifying members. Nothing in the declaration asks for one, and deciding which members belong in it is a question of meaning, not of layout. It would enlarge the type for a guess, so I leave it out.

The numbers must not move, because compiled code and possibly saved results depend on them. Methodenreinheit masks a method's Purity with Purity.ModifyCommon and compares the result to the same member. For a method marked ModifyCommon and CallsUnpure, the present values give 64 + 8 = 72, and 72 & 64 is 64, so the check holds. With the shifts, 1 << 6 is 64 and 1 << 3 is 8, so the value is again 72 and the check holds again. For ModifySelf with ModifyParameter, both forms give 48, and 48 & 64 is 0, so the check fails in both.

Moving Pure is equally safe. Every value is explicit, so its place in the source decides nothing, and the default of the type stays zero, which is still Pure. The names and values that reflection returns are sorted by value, not by declaration, and the values are all distinct, so neither that order nor the text of a single member changes. The pointer to Unpure in Pure's comment says it is below, and it still is.

A test worth having pins the contract and not the notation: Pure equals 0, the nine other members equal 1 through 256 in doubling steps, and combining all nine gives 511. The last figure catches a lost or shared bit in one comparison. MemberDescriptor exposes Purity as a plain settable property, so it needs no adjustment, and neither does any caller that uses the members by name.

@@ -1,24 +1,13 @@
 namespace DependencyAnalysis.DataModel
 {
     /// <summary>
-    /// This enum describes the purity of a method within the dependency model. Pure is no bit at
-    /// all; each way of being impure is a bit of its own, so they combine.
+    /// This enum describes the purity of a method within the dependency model. Pure is zero, no
+    /// bit at all. Every other member is one bit of its own, written as a shift by its position,
+    /// so they combine; a further member takes the next position.
     /// </summary>
     [System.Flags]
     public enum Purity
     {
-        /// <summary>
-        /// The staus of the purity could not be evaluated, as there is no member body present or
-        /// other dependencies could not be resolved
-        /// </summary>
-        Unknown = 1,
-
-        /// <summary>
-        /// The method is in a /may read state/; this is the case if only assignments, invocations and Reads
-        /// of fields are present, that may potentially be unpure
-        /// </summary>
-        StateRelevant = 2,
-
         /// <summary>
         /// The method is "pure" in the terms of Eric Bodden, that is if it does not mutate the
         /// globale state. It implies that there not such operations within the implementation
@@ -27,41 +16,53 @@
         Pure = 0,
 
         /// <summary>
+        /// The staus of the purity could not be evaluated, as there is no member body present or
+        /// other dependencies could not be resolved
+        /// </summary>
+        Unknown = 1 << 0,
+
+        /// <summary>
+        /// The method is in a /may read state/; this is the case if only assignments, invocations and Reads
+        /// of fields are present, that may potentially be unpure
+        /// </summary>
+        StateRelevant = 1 << 1,
+
+        /// <summary>
         /// The method is in an unpure state. That is it performs impure operations. Note that
         /// there may be multiple unpure operations within the implementation
         /// </summary>
-        Unpure = 4,
+        Unpure = 1 << 2,
 
         /// <summary>
         /// The method call some unpure method and thus should itself be unpure but may not because of the simple composition
         /// scheme current implmented. This is just for extensability - note that this value has to be updated by hand 
         /// instead of being replaced because of the implementaton details.
         /// </summary>
-        CallsUnpure = 8,
+        CallsUnpure = 1 << 3,
 
         /// <summary>
         /// The method writes a field of its own instance.
         /// </summary>
-        ModifySelf = 16,
+        ModifySelf = 1 << 4,
 
         /// <summary>
         /// The method writes into a parameter (out, ref, or the state of an argument).
         /// </summary>
-        ModifyParameter = 32,
+        ModifyParameter = 1 << 5,
 
         /// <summary>
         /// The method writes static, shared state.
         /// </summary>
-        ModifyCommon = 64,
+        ModifyCommon = 1 << 6,
 
         /// <summary>
         /// The method calls a method that modifies its instance.
         /// </summary>
-        CallModifySelf = 128,
+        CallModifySelf = 1 << 7,
 
         /// <summary>
         /// The method calls a method that modifies shared state.
         /// </summary>
-        CallModifyCommon = 256
+        CallModifyCommon = 1 << 8
     }
 }
